The generic tutorial that appears for the first time in a slot (the one recorded as tutorial1_1 or tutorial1_2) slows the game to 0.4 and shows its help, but never takes it away by itself. Designers should be able to set, per trigger, how long that tutorial stays before normal speed returns. Triggers left unconfigured should keep today's behaviour.

Every named trigger ("tutotap", "tutotap22", "tutojumptoone") shows its help and then starts QuitarTutorial or QuitarTutorial4. After a fixed wait, that coroutine sets Time.timeScale back to 1, hides the help and destroys the trigger. The last branch, the one for any other trigger name, does less. In slot 1 and slot 2 it sets Time.timeScale to 0.4, activates Ayuda1 and writes the key, but starts no coroutine. The comment there says so: time stays at 0.4 and the trigger remains until something else restores them. If nothing in the scene does that, the player finishes the level in slow motion with the help still on screen. A designer has no way to give this trigger a lifetime from the inspector.

I want a public float on the component, duracionTutorial1, defaulting to 0. When it is greater than zero, the generic branch starts QuitarTutorial with that value, right after Ayuda1 is shown. QuitarTutorial already does what is needed for this help object: it restores speed, hides Ayuda1 and destroys the trigger. So I reuse it rather than write a third coroutine. I considered hardcoding a duration, as the other branches do with 10f or .5f. That would silently change scenes that probably rely on another script to clear this tutorial, so an opt-in value is safer. Zero or a negative value keeps the current path exactly: no coroutine, time left at 0.4.

The wait is in scaled time, because QuitarTutorial uses WaitForSeconds. At scale 0.4, a value of 4 lasts about 10 real seconds. I say this in the field's comment so designers don't set real-time numbers by mistake. If another script changes Time.timeScale in the meantime, the real duration shifts. That is the same as for the existing branches. The PlayerPrefs key is still written the moment the tutorial appears, so the feature does not affect whether it shows again. Both the slot 1 and slot 2 branches need the same conditional, or the option would work in only one slot. The comment in the slot 1 branch that says no removal coroutine is started becomes conditional and has to be reworded.

Examples: with duracionTutorial1 left at 0, entering the trigger as "Tod" in slot 1 for the first time sets timeScale to 0.4, shows Ayuda1, stores "tutorial1_1" and does nothing more, as today. With duracionTutorial1 set to 4, the same entry also starts QuitarTutorial(4). About 10 real seconds later, timeScale is 1, Ayuda1 is hidden and the trigger object is gone. In slot 2 the same happens with "tutorial1_2".

A play-mode test should cover three cases. With 0, timeScale stays at 0.4 and the object still exists after the wait. With a positive value, timeScale returns to 1 and the object is destroyed. A second entry with the key already present starts nothing.

@@ -10,6 +10,10 @@
 	public GameObject Ayuda1;
 	public GameObject Ayuda4;
 	public int slot;
+	// Game-time seconds before the generic tutorial (tutorial1_1 / tutorial1_2) is removed.
+	// It runs at time scale 0.4, so real time is about 2.5 times longer. 0 or less keeps the
+	// help on screen until something else restores it.
+	public float duracionTutorial1 = 0f;
 
 	void OnTriggerEnter(Collider other){
 		
@@ -61,9 +65,12 @@
 					} else {
 						//activar tutorial por primera vez
 						Time.timeScale = 0.4f;
-						// No removal coroutine is started here. Time stays at 0.4 and this trigger
-						// remains until something else restores them.
+						// Unless duracionTutorial1 is above 0, no removal coroutine is started here:
+						// time stays at 0.4 and this trigger remains until something else restores them.
 						Ayuda1.SetActive (true);
+						if (duracionTutorial1 > 0f) {
+							StartCoroutine (QuitarTutorial (duracionTutorial1));
+						}
 						PlayerPrefs.SetString ("tutorial1_1", "iniciado");
 					}
 				}
@@ -108,6 +115,9 @@
 						//activar tutorial por primera vez
 						Time.timeScale = 0.4f;
 						Ayuda1.SetActive (true);
+						if (duracionTutorial1 > 0f) {
+							StartCoroutine (QuitarTutorial (duracionTutorial1));
+						}
 						PlayerPrefs.SetString ("tutorial1_2", "iniciado");
 					}
 				}
